Types that still contain generic parameters leave holes in the script documentation. A member that uses List<T> or Dictionary<T, Foo> gets an id, but neither the generic type definition nor Foo is pulled into the model because of it. A constraint such as IComparable<T> is dropped, so the parameter reads as if it had no such constraint. Please have the model record the generic definitions and concrete types behind these references, and let such constraints appear in the parameter's id through their generic definition. Ids of open types like List<T> must stay as they are.

CheckTypeAndGetId has two ways of answering for a type it has not met before. If the type has a usable assembly qualified name, the name becomes the id and the type goes into _requiredTypes, which is what makes it appear in the documentation. Everything else gets a synthetic id. The split is right, because an open type such as List<T> cannot be told apart reliably by its qualified name. The trouble is that the synthetic path only produces a string and queues nothing for open constructed types.

Take a method returning Dictionary<T, Foo>. The present code lands in the IsGenericType branch and builds an id starting with <generictype>Dictionary`2,System.Collections.Generic. Neither the definition Dictionary<,> nor Foo is queued at that point. If nothing else in the model mentions Foo, a script author sees a reference to a type that the document never describes. The comment in that branch adds to the confusion by calling the type a generic type definition, although a definition has a usable name and has already returned earlier.

Constraints have a related gap with a more visible result. FlattenGenericParameterConstraints yields a constraint only when its AssemblyQualifiedName is not null, and otherwise recurses, which gives something only for generic parameters. For a method parameter T constrained to IComparable<T>, the name is null on the usual runtime, the recursion stops at once, and the list is empty. The id is then set to null and T is treated like an unconstrained parameter, probably ending up as System.Object.

I want one small routine that takes a type expression and queues what it is built from. RequireTypesBehind queues a type with a usable name directly, looks through arrays and by-ref types to their element type, and for an open constructed type queues the generic definition and then visits each type argument. For Dictionary<T, Foo> that means Dictionary<,> and Foo are queued, while T is passed over. For List<T>[] it goes to List<T> and queues List<>. For plain T[] there is nothing concrete to record, so nothing is queued.

Generic parameters are skipped on purpose. Following T into its constraints from inside this routine could go round in circles, since T can be constrained to IComparable<T>, which mentions T again. Without that step the walk only descends through a finite type expression, so it always ends. The constraints of T are still handled when T itself is resolved through CheckTypeAndGetId, which is where its id is formed anyway.

For the constraint id I considered giving IComparable<T> the same <generictype> string that List<T> gets. That would put a synthetic piece beside real names in the joined form, and the code that follows works with the qualified names of the constraints. Using the generic definition fits better: it has a proper qualified name and can be queued and documented like any other type. So open constraints come out of the flattening step unchanged, the caller queues the types behind them, and then each is replaced by its definition before Distinct runs.

With T constrained to IDisposable and IComparable<T>, the present lines keep only IDisposable, and the id is that one qualified name. Under the new lines the list holds IDisposable and the definition IComparable`1. The existing comment describes an ordinal sort and a join with &&, so the id becomes the name of System.IComparable`1, then &&, then the name of System.IDisposable. A parameter constrained only to IComparable<T> now gets the name of System.IComparable`1 as its id.

Doing Distinct after the replacement matters. Two constraints such as IEquatable<T> and IEquatable<T[]> are different types but share one definition, and listing the same name twice would tell the reader nothing. Constraints that already have a usable name pass through the replacement untouched, and in their case the extra queuing loop has nothing to do. A parameter constrained to IDisposable and the non-generic IComparable therefore keeps its present id, and those types are not queued by the new loop.

The test for a usable name is now needed in several places, so I move it into HasUsableAssemblyQualifiedName together with its comment about Mono. The expression is the same as in CheckTypeAndGetId today, so that method chooses its branches as before. The flattening step does change slightly: it only checks for null today, so on a runtime that does name open types, it would accept IComparable<T> under that name. With the shared check both places agree, and the definition is used there as well.

A constraint can, in rare cases, be an array of a generic parameter, for instance when an override inherits a constraint whose type argument was substituted. It is neither a generic parameter nor a generic type, so GetGenericTypeDefinition would throw on it. The flattening step lets through only constraints with a usable name or with IsGenericType set, so such an array is still dropped as it is today, and the comment says so.

For callers the signatures do not change. MethodInfoImpl resolves its return type through CheckTypeAndGetId and keeps receiving the same <generictype> string for an open generic return type. What differs is the size of the model: definitions and concrete arguments that were only mentioned are now documented, along with their assemblies. Extra framework types are the price of that, and it matches the stated aim of the file, which is to record every referenced type. The header comment should explain how open types fit into that aim.

A test should resolve a member returning Dictionary<T, Foo>, check that the id is unchanged, and check that Dictionary<,> and Foo both end up in Types. A second should cover T constrained to IDisposable and IComparable<T> and expect both names in ordinal order. I would add T constrained only to IComparable<T>, a T[] parameter that queues nothing of its own, and a parameter with only closed constraints whose id stays put.

@@ -4,7 +4,9 @@
  * then runs a worklist over three queues, taking assemblies before types before elements, until
  * all three are empty. Elements register themselves for processing, and resolving type ids through
  * CheckTypeAndGetId queues further types, so the model grows until every referenced type and its
- * assembly is recorded. Attributes on scanned assemblies can add or extend entry points, external
+ * assembly is recorded. A type that still contains generic parameters, such as List<T>, is not
+ * recorded itself; its generic type definition and its concrete type arguments are recorded
+ * instead. Attributes on scanned assemblies can add or extend entry points, external
  * documentation links, doc strings and extra types.
  */
 using System;
@@ -213,7 +215,8 @@
         /// Returns the id that stands for a type in the JSON, and returns null only for a null
         /// type. Existing type infos and earlier remapped ids are reused. A type with a usable
         /// assembly qualified name returns that name and is queued for documentation. Any other
-        /// type gets a synthetic id that is computed once and cached in _remappedMemberTypes.
+        /// type gets a synthetic id that is computed once and cached in _remappedMemberTypes; the
+        /// types that such an open type is built from are queued at the same time.
         /// </summary>
         internal string CheckTypeAndGetId(Type type)
         {
@@ -223,9 +226,7 @@
                 return typeInfoImpl.Id;
             if (this._remappedMemberTypes.TryGetValue(type, out var id))
                 return id;
-            // Types that contain generic parameters (T[], List<T>) count as having no assembly qualified name
-            // also where the runtime (Mono) gives them one; else two different T[] would get the same id.
-            if (type.AssemblyQualifiedName != null && !(type.ContainsGenericParameters && !type.IsGenericTypeDefinition))
+            if (HasUsableAssemblyQualifiedName(type))
             {
                 // Queuing the type here is what pulls referenced types into the model during
                 // Initialize.
@@ -234,10 +235,18 @@
             }
             if (type.IsGenericParameter)
             {
+                List<Type> flattened = FlattenGenericParameterConstraints(type).ToList();
+                foreach (var openConstraint in flattened.Where(c => !HasUsableAssemblyQualifiedName(c)))
+                    this.RequireTypesBehind(openConstraint);
+                // An open constructed constraint such as IComparable<T> is represented by its
+                // generic type definition, which does have a usable name.
                 // Distinct drops a constraint that is reached twice. Example: a parameter
                 // constrained to IDisposable and IComparable keeps both; they are sorted ordinally
                 // by assembly qualified name, so IComparable comes first, and joined with "&&".
-                List<Type> constraints = FlattenGenericParameterConstraints(type).Distinct().ToList();
+                List<Type> constraints = flattened
+                    .Select(c => HasUsableAssemblyQualifiedName(c) ? c : c.GetGenericTypeDefinition())
+                    .Distinct()
+                    .ToList();
                 if (constraints.Count == 0)
                     id = null;
                 else if (constraints.Count == 1)
@@ -254,12 +263,14 @@
             }
             else if (type.IsGenericType)
             {
-                // generic type definition, otherwise the assembly qualified name would not be null:
+                // open constructed type like List<T>, otherwise the assembly qualified name would be usable:
+                this.RequireTypesBehind(type);
                 id = "<generictype>" + type.Name + "," + type.Namespace + "," + type.Assembly.FullName;
             }
             else
             {
-                // other weird type, maybe dynamically created
+                // other weird type, maybe an open array like List<T>[] or dynamically created
+                this.RequireTypesBehind(type);
                 id = "<weirdtype>" + type.FullName + "," + type.Assembly.FullName;
             }
             // Reached when a generic parameter has no usable constraint, so that parameter is
@@ -274,9 +285,40 @@
         }
 
         /// <summary>
-        /// A constraint with no assembly qualified name that is itself a generic parameter is
-        /// replaced by that parameter's own constraints, recursively. Any other such constraint,
-        /// for example an open constructed type, yields nothing and is dropped.
+        /// Types that contain generic parameters (T[], List&lt;T&gt;) count as having no assembly
+        /// qualified name also where the runtime (Mono) gives them one; else two different T[]
+        /// would get the same id. Generic type definitions do have a usable name.
+        /// </summary>
+        private static bool HasUsableAssemblyQualifiedName(Type type)
+        {
+            return type.AssemblyQualifiedName != null && !(type.ContainsGenericParameters && !type.IsGenericTypeDefinition);
+        }
+
+        /// <summary>
+        /// Queues the types that a type expression is built from. Example: for
+        /// Dictionary&lt;T, Foo&gt;[] these are Dictionary&lt;,&gt; and Foo. Generic parameters are
+        /// skipped, because their constraints are queued when the parameter itself is resolved;
+        /// this also keeps T : IComparable&lt;T&gt; from recursing endlessly.
+        /// </summary>
+        private void RequireTypesBehind(Type type)
+        {
+            if (HasUsableAssemblyQualifiedName(type))
+                _requiredTypes.Add(type);
+            else if (type.HasElementType)
+                RequireTypesBehind(type.GetElementType());
+            else if (type.IsGenericType)
+            {
+                _requiredTypes.Add(type.GetGenericTypeDefinition());
+                foreach (var argument in type.GetGenericArguments())
+                    RequireTypesBehind(argument);
+            }
+        }
+
+        /// <summary>
+        /// A constraint that is itself a generic parameter is replaced by that parameter's own
+        /// constraints, recursively. An open constructed constraint such as IComparable&lt;T&gt; is
+        /// returned as it is, so the caller has to map it to a type with a usable name. Any other
+        /// constraint without a usable name, for example T[], yields nothing and is dropped.
         /// </summary>
         private static IEnumerable<Type> FlattenGenericParameterConstraints(Type type)
         {
@@ -285,7 +327,7 @@
             Type[] constraints = type.GetGenericParameterConstraints();
             foreach (var constraint in constraints)
             {
-                if (constraint.AssemblyQualifiedName != null)
+                if (HasUsableAssemblyQualifiedName(constraint) || constraint.IsGenericType)
                     yield return constraint;
                 else
                 {
